A weapon with canDetonateOtherObject set should set off the detonatable weapons within its blast radius, but a default explosion only pushes bodies and never does so. Make the flag work for these blasts, including ones without force or torque, so chain reactions happen.

The shared DoExplosion shows the effect, plays the sounds and then only moves things. It returns at once when the radius is not positive or when force and torque are both zero. Otherwise it walks the colliders from Physics.OverlapSphere purely to find bodies to push. Nothing in that search consults canDetonateOtherObject, so a weapon relying on the default blast has a flag that does nothing. LightningWeaponScript calls DetonateObject with a collider's game object itself, so the missing piece is using the same helper here.

Two things have to give way. The early return must let a blast through when it has a radius and the flag, even without force or torque. The detonation must also come before the body filter, because that filter skips colliders with no body and kinematic ones, and a planted weapon is probably one of those. I pass the collider's own game object rather than its attached body's: a bodiless weapon stuck to something that moves would report the other object's body and be missed.

Take radius 2, force 0, torque 0 and the flag on, with a detonatable weapon's collider one unit away. Today the method returns before searching; with the change the collider is found and handed to DetonateObject. With force 300 and a kinematic detonatable weapon in range, today the filter skips it; now it is handed over first and still not pushed. With the flag off, both cases behave as they do now, and a radius of 0 still does nothing.

Several colliders on one weapon mean several DetonateObject calls, and a subclass may already make its own. The helper probably ignores a weapon already set off, as well as the caller itself, but that should be checked, along with whether a weapon that starts a chain and survives can be set off in return. Tests should pin the zero-force blast, the kinematic target, the flag being off, and one detonation per weapon. The method's summary also needs to mention the new effect.

@@ -364,7 +364,8 @@
 	/// <summary>
 	/// Shows the effect (when there is one; in front of the boss with explosionPSInFrontOfBoss),
 	/// plays explosionSounds, and pushes and spins every other body within the radius, harder the
-	/// closer it is. It deals no damage.
+	/// closer it is. With canDetonateOtherObject it also sets off the weapons within the radius
+	/// that can be detonated, even when it has no force or torque. It deals no damage itself.
 	/// </summary>
 	protected virtual void DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition)
 	{
@@ -378,7 +379,9 @@
 			SoundManager.instance.PlaySound(explosionSounds, iPosition);
 		}
 		
-		if (iRadius <= 0.0f || (iForce == 0.0f && iTorque == 0.0f))
+		bool pushesBodies = iForce != 0.0f || iTorque != 0.0f;
+		
+		if (iRadius <= 0.0f || (!pushesBodies && !canDetonateOtherObject))
 			return;
 		
 		// A body with several colliders is pushed once.
@@ -388,6 +391,13 @@
 		{
 			if (hitCollider == null)
 				continue;
+			
+			// Before the body checks: a weapon that can't be pushed (kinematic, or without a body)
+			// can still be set off.
+			if (canDetonateOtherObject)
+			{
+				DetonateObject(hitCollider.gameObject);
+			}
 			
 			Rigidbody hitBody = hitCollider.attachedRigidbody;
 
